The job seeker's dashboard does not tell people where they stand in a dated period. Anyone flagged as self-recommended is told they are one now, even if the period ended months ago or has not begun. A video resume with a future open date is reported as ended. Please make both status texts distinguish a period that has not started, one that is running and one that is over. While one runs, show how many days are left, or that it ends today. An ended self-recommendation should offer the link to apply again. Other status texts should stay as they are.

The self-recommendation branch asks only whether ShowMe is "1" and whether BeginDate and EndDate are non-empty. If so, it writes 您目前是自荐人才 followed by the two dates. The dates are printed but never compared with today, so the sentence claims a current status that the dates beside it may contradict. A job seeker has to do the comparison and then decide whether to believe the sentence or the brackets.

The video branch does compare dates, but it has only two outcomes. If the open date is not after today and the open date plus VideoTime days is not before today, the video is active. Everything else goes to the ended message. A video that opens next week therefore falls into the same branch as one that expired last year, and the existing comment there even says so. The cause is the same in both places: a dated period has three positions relative to today, and neither branch expresses all three.

Some dates make this concrete. Suppose today is 20 June 2024 and a person has ShowMe "1" with a period from 1 May to 31 May 2024. The present code says the person currently is a self-recommended talent and prints those two dates. With the new code the text begins 您的自荐人才已截止, keeps the same bracketed period and adds a link to Per_Showme.aspx for a new application. For a video on the same day with an open date of 1 July 2024 and a VideoTime of 30, the present code announces that it has ended and gives 31 July as the end date, which is still ahead. The new code says it is not open yet and gives both dates.

I want one small method that places a day before, inside or after a period, used by both branches. Adding a separate pair of comparisons to each branch would be shorter at first, but that is how the two drifted apart: one checks dates and the other does not. Period_State returns -1, 0 or 1 and compares the Date parts only, which matches the rule the video branch already follows. Its result of 0 covers exactly the days that the present video condition accepts, as both ends remain inclusive.

The days left are the useful addition for someone whose period is running, because they tell the person when to act without counting. Period_DaysLeft subtracts today from the end date. A video opened on 1 June 2024 with 30 days ends on 1 July, so on 20 June it reads 剩余 11 天. On the last day the difference is zero, and "0 days left" would sound as if the period were already over although it is still active. For that day I use 今天截止 instead.

Both methods take today as an argument, and the row handler reads the clock once before the two branches. If each method read DateTime.Now itself, a request that crosses midnight could judge a period as running and then compute minus one day left. One value per row removes that possibility, and it also means the two methods can be checked with fixed dates.

The existing wording should survive where it is already right. The running texts keep their current sentences and dates, with the remaining time appended after a space. The ended video message stays the same for videos that really are over. The sentence for people who have not applied for self-recommendation is still reached under the same condition, since the outer test on ShowMe and the two date strings does not change. The video branch also still starts from the same VideoFileFlag test.

Conversion behaviour deserves a look, because the dates arrive as strings. The self-recommendation branch already converts both strings for display, and the video branch already needs VideoOpenDate and VideoTime converted to write either message. Converting them once into locals adds no new input that can fail. A malformed or empty open date with a non-zero flag raises an exception today and still will. That is a separate question about the data, and I leave it alone.

The link in the ended self-recommendation text goes to the same page that the not-applied sentence already uses. That page probably accepts a new application from someone whose flag is still "1", but this should be checked before release. It is also possible that some other job clears the flag on expiry. Even then the new text does no harm, because such a row simply goes to the not-applied sentence.

A test should pin the boundaries: the day before the begin date, the begin date itself, the end date, and the day after it. It should expect -1, 0, 0 and 1 for those, and times of day on the inputs must not alter the answers. For the row text, the cases worth holding are a flagged but expired self-recommendation, a future video open date, and a period ending today. The comments that describe the row texts and the future-date fallthrough also have to be brought in line, since the latter would become false.

@@ -4,7 +4,8 @@
  * settings and fills the page. Get_Data loads the account summary row, binds the user list through
  * PersonDB, and then runs a series of single-value count and sum queries keyed by the person id,
  * each filling one label. UserList_ItemDataBound builds each row's status text for membership
- * level, senior-talent application, self-recommendation period and video resume. It queries the
+ * level, senior-talent application, self-recommendation period and video resume. The last two are
+ * compared with today's date and show the days left while the period runs. It queries the
  * database once more per row for the senior-talent record.
  */
 using System;
@@ -253,7 +254,8 @@
         /// <summary>
         /// Columns are read by position: 0 person id, 3 photo file, 8 member flag, 12 to 15 video
         /// flag, state, open date and days, and 16 to 18 self-recommendation flag, begin and end
-        /// dates. The query's column order must match these indexes.
+        /// dates. The query's column order must match these indexes. The self-recommendation and
+        /// video texts both tell a period not yet started from a running one and an ended one.
         /// </summary>
         protected void UserList_ItemDataBound(object sender, DataListItemEventArgs e)
         {
@@ -313,10 +315,27 @@
                 {
                     lbl_Advance.Text = "您暂时没有申请高级人才 ,<a href=Per_Advance.aspx class=uline>申请高级人才</a>";
                 }
+                // Read once, so both periods of a row are judged against the same day.
+                DateTime today = DateTime.Now.Date;
                 //自荐人才
                 if (ShowMe == "1" && BeginDate != DBNull.Value.ToString() && EndDate != DBNull.Value.ToString())
                 {
-                    lbl_Showme.Text = "您目前是自荐人才 [时间：" + Convert.ToDateTime(BeginDate).ToShortDateString() + " 至 " + Convert.ToDateTime(EndDate).ToShortDateString() + "]";
+                    DateTime showBegin = Convert.ToDateTime(BeginDate);
+                    DateTime showEnd = Convert.ToDateTime(EndDate);
+                    int showState = Period_State(showBegin, showEnd, today);
+                    string showPeriod = "[时间：" + showBegin.ToShortDateString() + " 至 " + showEnd.ToShortDateString() + "]";
+                    if (showState < 0)
+                    {
+                        lbl_Showme.Text = "您的自荐人才尚未开始 " + showPeriod;
+                    }
+                    else if (showState == 0)
+                    {
+                        lbl_Showme.Text = "您目前是自荐人才 " + showPeriod + " " + Period_DaysLeft(showEnd, today);
+                    }
+                    else
+                    {
+                        lbl_Showme.Text = "您的自荐人才已截止 " + showPeriod + " ,<a href=Per_Showme.aspx class=uline>重新申请自荐人才</a>";
+                    }
                 }
                 else
                 {
@@ -327,15 +346,21 @@
                 {
                     // The video stays active from VideoOpenDate through VideoOpenDate plus
                     // VideoTime days, comparing dates only. For example, opened on the 1st with 30
-                    // days, it runs through the 31st. A future open date also falls to the ended
-                    // message.
-                    if (Convert.ToDateTime(VideoOpenDate).Date <= DateTime.Now.Date && Convert.ToDateTime(VideoOpenDate).AddDays(Convert.ToInt32(VideoTime)).Date >= DateTime.Now.Date)
-                    {
-                        lbl_Video.Text = "您的视频简历开通时间：" + Convert.ToDateTime(VideoOpenDate).ToShortDateString() + " 截止时间：" + Convert.ToDateTime(VideoOpenDate).AddDays(Convert.ToInt32(VideoTime)).ToShortDateString();
+                    // days, it runs through the 31st. A future open date has its own message.
+                    DateTime videoBegin = Convert.ToDateTime(VideoOpenDate);
+                    DateTime videoEnd = videoBegin.AddDays(Convert.ToInt32(VideoTime));
+                    int videoState = Period_State(videoBegin, videoEnd, today);
+                    if (videoState < 0)
+                    {
+                        lbl_Video.Text = "您的视频简历尚未开通 ,开通时间：" + videoBegin.ToShortDateString() + " 截止时间：" + videoEnd.ToShortDateString();
+                    }
+                    else if (videoState == 0)
+                    {
+                        lbl_Video.Text = "您的视频简历开通时间：" + videoBegin.ToShortDateString() + " 截止时间：" + videoEnd.ToShortDateString() + " " + Period_DaysLeft(videoEnd, today);
                     }
                     else
                     {
-                        lbl_Video.Text = "您的视频简历已截止 ,截止时间：" + Convert.ToDateTime(VideoOpenDate).AddDays(Convert.ToInt32(VideoTime)).ToShortDateString();
+                        lbl_Video.Text = "您的视频简历已截止 ,截止时间：" + videoEnd.ToShortDateString();
                     }
                 }
                 else
@@ -353,6 +378,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places a day in a period, comparing dates only: -1 before the begin date, 0 from the
+        /// begin date through the end date, 1 after the end date.
+        /// </summary>
+        private int Period_State(DateTime begin, DateTime end, DateTime today)
+        {
+            if (today.Date < begin.Date) return -1;
+            if (today.Date > end.Date) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Text for the days left in a running period. The last day is named as such.
+        /// </summary>
+        private string Period_DaysLeft(DateTime end, DateTime today)
+        {
+            int days = (end.Date - today.Date).Days;
+            if (days == 0) return "今天截止";
+            return "剩余 " + days.ToString() + " 天";
+        }
         #endregion
     }
 }
